The star map tests leave gaps in what they pin down. Only one saved rating is ever checked, so a rating showing up on the wrong stage button would pass. Exiting is only tested after zooming into Silva, so nobody checks that a single exit from an unzoomed map goes straight to the base. The locked-stage rule is only checked through the scripted player, with no look at the camera and zoom state that follows. The wanted result is coverage of these cases, so regressions in stage ratings, exit behaviour and locked stages show up as failures.

The scripted star map tests all start from `OPEN`. It opens the map and always zooms into Silva before the rest of the script runs. As a result, every scripted scenario begins zoomed in, and no test drives the map in its plain, unzoomed state. The comment in `ALockedStageStaysOnTheMapAndExitLeadsBack` says the first ExitMap "only zooms out" and the second leaves to the base. The other half of that rule is never exercised: with no zoom there is nothing to undo, so a single exit should leave at once. If the exit button ever began to swallow its first press unconditionally, no test would fail.

To cover that, I split the script prefix. A new `MAP` constant opens the map and waits. `OPEN` becomes `MAP` plus the Silva click, so its meaning and text stay identical for the existing tests. The doc comment on `OPEN` stays true, and `MAP` gets its own comment. Building `OPEN` from `MAP` is better than writing a second literal, because both start the same way and should not drift apart. The new scripted test plays `MAP + "click Canvas/ExitMap;wait 1;show"` and expects `scene Assets/_Scenes/Base.unity` in the output. Under the current tests that path simply never runs.

The ratings test saves only `setMission(0, "A")`. It checks that Stage1 shows "A" and Stage2 shows nothing. Any mapping that puts the single saved rating on Stage1 passes, even one that ignores the mission index for later stages. I am adding a case with two saved ratings, "A" for mission 0 and "B" for mission 1. It expects Stage1/Rating to be "A", Stage2/Rating to be "B", and Stage3 and Stage5 to stay null. This pins the index-to-stage mapping rather than just the first slot. I save both through one block lambda passed to `Player.Saved`. The existing call passes a single-expression lambda that only calls the setter, so an action-style lambda with two statements should be accepted.

I am not asserting the BossName summary string for two ratings. The one known value, "Stages 1 - 5   A / / / /   FighterV", does not show how a filled slot after the first is spaced, and guessing that format would make the test brittle for the wrong reason. The per-stage Rating texts are already read by `Player.Shown` in the same way as the existing checks, so they are the safe thing to pin.

This script ends in a plain `show` instead of reusing `OPEN` followed by nothing. `OPEN` ends in "show;", and running it bare would leave a trailing empty command whose handling I don't want the test to depend on. So I play `MAP + "click Silva;wait 1.5;show"`, which performs the same steps.

For the locked stage, the scripted test only looks at Silva's position and the final scene. The in-process rules class can see more: `StarMapCamera.lookAtTarget`, `zoomToggle`, `ZoomToPlanet.zoomOutPane` and the info button's `enabled` flag, all already used by the existing rules test. The new in-process test opens the map, clicks Silva and waits 1.5 seconds, matching the scripted timing. It then clicks `Canvas/Missions/Stages/Stage5` and asserts three things: the scene is still `Scenes.STAR_MAP`, the camera still looks at Silva's transform, and Silva is active. Next it clicks ExitMap once and asserts that `zoomToggle` is false, the zoom-out pane is inactive, the scene is still the star map, and Silva's info button is enabled again. That last group mirrors what the existing loop checks for a zoom into another planet, this time for the planet the map opens on and after a locked-stage click.

Concretely, here is what the locked-stage test expects. Before the exit click, `lookAtTarget` is Silva's transform and the scene is the star map. After one exit click, `zoomToggle` is false and `zoomOutPane.activeSelf` is false, matching the scripted output "Canvas/ZoomOutPane position (0.00, 0.00, 0.00) active False". The scene still equals `Scenes.STAR_MAP`. The unzoomed exit, by contrast, is expected to reach Base.unity after a single click.

The stage button is found with a hierarchy path through `GameObject.Find`. That works only while the Missions panel is active, which should be the case once Silva is zoomed into, as the scripted tests click the same path at that point. No existing assertion is loosened or removed. The first test keeps its exact BossName check, and the only change it sees is that `OPEN` is now composed from `MAP`.

@@ -5,9 +5,14 @@
 public class StarMapTests
 {
     /// <summary>
+    /// Opens the star map without zooming into any planet.
+    /// </summary>
+    const string MAP = "click Canvas/StarMap;wait 1;";
+
+    /// <summary>
     /// Opens the star map and zooms into Silva before each script continues.
     /// </summary>
-    const string OPEN = "click Canvas/StarMap;wait 1;click Silva;wait 1.5;show;";
+    const string OPEN = MAP + "click Silva;wait 1.5;show;";
 
     [Fact]
     public void TheMapShowsTheRatingsAndLaunchesAnOpenStage()
@@ -25,6 +30,22 @@
     }
 
     [Fact]
+    public void EachSavedRatingAppearsOnItsOwnStage()
+    {
+        Player player = Player.Saved(s =>
+        {
+            s.setMission(0, "A");
+            s.setMission(1, "B");
+        });
+        string output = player.Play(MAP + "click Silva;wait 1.5;show");
+        // Every saved rating lands on the stage of its mission; stages without one stay blank.
+        Assert.Equal("A", Player.Shown(output, "Canvas/Missions/Stages/Stage1/Rating"));
+        Assert.Equal("B", Player.Shown(output, "Canvas/Missions/Stages/Stage2/Rating"));
+        Assert.Null(Player.Shown(output, "Canvas/Missions/Stages/Stage3/Rating"));
+        Assert.Null(Player.Shown(output, "Canvas/Missions/Stages/Stage5/Rating"));
+    }
+
+    [Fact]
     public void ALockedStageStaysOnTheMapAndExitLeadsBack()
     {
         // Clicking locked stage 5 leaves Silva in place. The first ExitMap only zooms out; the
@@ -32,6 +53,14 @@
         string output = new Player().Play(OPEN + "click Canvas/Missions/Stages/Stage5;wait 1;show Silva;click Canvas/ExitMap;wait 1;show Canvas/ZoomOutPane;click Canvas/ExitMap;wait 1;show");
         Assert.Contains("Silva position (1.00, 0.00, 2.00) active True", output);
         Assert.Contains("Canvas/ZoomOutPane position (0.00, 0.00, 0.00) active False", output);
+        Assert.Contains("scene Assets/_Scenes/Base.unity", output);
+    }
+
+    [Fact]
+    public void ExitLeavesAtOnceWhenNoPlanetIsZoomedInto()
+    {
+        // Without a zoom there is nothing to undo, so a single ExitMap goes to the base.
+        string output = new Player().Play(MAP + "click Canvas/ExitMap;wait 1;show");
         Assert.Contains("scene Assets/_Scenes/Base.unity", output);
     }
 }
@@ -67,4 +96,28 @@
         // Exiting from a zoomed view keeps the star map scene loaded.
         Assert.Equal(Scenes.STAR_MAP, StandIn.sceneName);
     }
+
+    [Fact]
+    public void ALockedStageKeepsTheZoomUntilTheExitUndoesIt()
+    {
+        Open(Scenes.STAR_MAP);
+        GameObject silva = GameObject.Find("Silva");
+        StarMapCamera camera = Camera.main.GetComponent<StarMapCamera>();
+        Wait(1f);
+        StandIn.Click(silva);
+        Wait(1.5f);
+        // The locked boss stage neither loads a scene nor moves the camera off Silva.
+        StandIn.Click(GameObject.Find("Canvas/Missions/Stages/Stage5"));
+        Wait(1f);
+        Assert.Equal(Scenes.STAR_MAP, StandIn.sceneName);
+        Assert.Same(silva.transform, camera.lookAtTarget);
+        Assert.True(silva.activeSelf);
+        // The first exit only zooms out, leaving the map open and Silva ready for another click.
+        StandIn.Click(GameObject.Find("ExitMap"));
+        Wait(1f);
+        Assert.False(camera.zoomToggle);
+        Assert.False(ZoomToPlanet.zoomOutPane.activeSelf);
+        Assert.Equal(Scenes.STAR_MAP, StandIn.sceneName);
+        Assert.True(silva.GetComponent<ZoomToPlanet>().info.GetComponent<Button>().enabled);
+    }
 }
